When a country lookup matches nothing, the flag control still shows the sprite's top-left flag, so an unknown country looks like a real one. Pages should be able to opt in to a blank flag area in that case. Controls that don't opt in must look the same as today.

After a lookup, CreateControl runs whether or not FirstOrDefault found anything. When Country is null, the image is still built, GetFlag receives a null code, and the comment above the call says the control then shows the top-left cell. That cell holds a real flag, so a failed match is indistinguishable from a successful one. The cause is that the image is added with no regard to whether a country was found.

I want an opt-in bindable boolean, HideWhenNotFound, defaulting to false, so existing pages keep their fallback. The simplest rule is to keep adding the image and set its IsVisible to Country != null || !HideWhenNotFound. Skipping the Children.Add call would also blank the control, but then an empty Children collection could mean either "no lookup yet" or "lookup found nothing". With the image always added, a non-empty collection tells me a lookup has already drawn something.

That distinction matters when the option changes. Properties may be set in any order, so the option can arrive after the lookup has drawn, and the change callback has to redraw. If it redrew unconditionally, switching the option on and back off before any lookup would draw the fallback flag for a country nobody asked for. Checking Children.Count first avoids that. The comment about showing the top-left cell when nothing matched also has to mention the new case.

Take CountryAlpha2Code set to "xx", assuming no item has that code: Country is null, and today the image is visible at the fallback position. With the option on, IsVisible is false and nothing shows; with it off, the expression is true as before. For "fr" with a matching item, Country is not null and the flag shows either way. Tests should pin those cases, plus toggling the option after an unmatched lookup and before any lookup. A matched country stays visible whatever margin GetFlag gives it; the option only covers lookups without a match.

@@ -38,6 +38,28 @@
         public static readonly BindableProperty CountryAlpha2CodeProperty = 
             BindableProperty.Create("CountryAlpha2Code", typeof(string), typeof(FlagsControl), string.Empty, 
                 propertyChanged: OnCountryAlpha2CodeChanged);
+
+        /// <summary>
+        /// When true, a lookup that matches no country shows nothing instead of the top-left cell;
+        /// default false. A change redraws only if an earlier lookup has already drawn an image.
+        /// </summary>
+        public static readonly BindableProperty HideWhenNotFoundProperty = 
+            BindableProperty.Create("HideWhenNotFound", typeof(bool), typeof(FlagsControl), false, 
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var ctrl = (FlagsControl)bindable;
+                    if (ctrl.Children.Count > 0)
+                        ctrl.CreateControl();
+                });
+
+        /// <summary>
+        /// Wrapper over HideWhenNotFoundProperty.
+        /// </summary>
+        public bool HideWhenNotFound
+        {
+            get => (bool)GetValue(HideWhenNotFoundProperty);
+            set => SetValue(HideWhenNotFoundProperty, value);
+        }
 
         /// <summary>
         /// Country found by the latest finished lookup and read by CreateControl. It is null when
@@ -680,7 +702,7 @@
                     Country = countries.FirstOrDefault(s => s.Alpha2Code.ToLower() == CountryAlpha2Code?.ToLower());
 
                 // Runs even when nothing matched, so the control still redraws and then shows the
-                // top-left cell.
+                // top-left cell, or nothing when HideWhenNotFound is set.
                 CreateControl();
             }
             catch (Exception e)
@@ -707,7 +729,8 @@
                     Source = "Flags", 
                     HeightRequest = 24 * 16,
                     WidthRequest = 24 * 16,
-                    Margin = GetFlag(Country?.Alpha2Code)
+                    Margin = GetFlag(Country?.Alpha2Code),
+                    IsVisible = Country != null || !HideWhenNotFound
                 };
 
                 Children.Add(shapeSource);
